When something goes wrong while a backup finishes or cleans up, the form gets stuck. The progress window stays open, and every later backup silently does nothing until the form is reopened. A failure at any point should leave the form ready for another backup, and it should not hide the real error.

Today `Backup` sets `isBackup = true`, then creates and shows the `ProgressForm` before entering the `try`. If that constructor or `Show` throws, the `finally` never runs, so `isBackup` stays true. Inside the `finally`, `Directory.Delete(folder, true)` is the first statement. If it throws, the rest of the block is skipped, and that rest is what closes the window, nulls `m_progressForm` and clears `isBackup`. Delete can throw `IOException` when a file in the temporary folder is still held open. It can throw `UnauthorizedAccessException` for a read-only file. It throws `DirectoryNotFoundException` when `Directory.CreateDirectory(folder)` itself failed. In each case the flag stays set, and each later call to `Backup` returns false at its first check without showing anything.

Take a run where all items and the zip succeed, but one temp file is still locked. Today the archive is complete, yet the `IOException` from Delete replaces the `return true`, the progress window stays open, and backup is blocked from then on. With the new order, the window closes, `isBackup` becomes false, the leftover folder is simply left behind and `true` is returned. Now take a run where `CreateDirectory` fails. Today that error is masked by a `DirectoryNotFoundException` from Delete. With the new code, `Directory.Exists` is false, so no delete is tried and the original exception reaches the caller.

I reorder the cleanup so that the UI state is reset first, and the folder is removed last. I only swallow the two exception types that a recursive delete of our own folder can raise for file-system reasons. Catching everything would hide real bugs. Also, a leftover folder is harmless because every run gets its own GUID-named folder, so it cannot mix into a later archive. The comment at the top of the `finally` block states the old order, so I rewrite it to match. I also move the creation and showing of the progress window inside the `try`. The `finally` then covers it too, and it closes the window only when one exists.

Exceptions from the backup work itself still propagate as before. Only failures of the temporary-folder cleanup are absorbed. The doc comment on `m_progressForm` still holds: it is created at the start and closed and nulled in the `finally`. A test should check two things after a forced delete failure: `isBackup` is false and a second `Backup` call runs. It should also check that a `CreateDirectory` failure surfaces its own exception.

@@ -248,10 +248,10 @@
             // A new GUID in N format (32 hex digits, no hyphens) gives each run its own folder, so
             // files left by another backup do not mix into this archive.
             string folder = Path.Combine(M8Computer.ComputerFolder.Temp, "Backup_" + Guid.NewGuid().ToString("N"));
-            m_progressForm = new ProgressForm("备份");
-            m_progressForm.Show(this);
             try
             {
+                m_progressForm = new ProgressForm("备份");
+                m_progressForm.Show(this);
                 Directory.CreateDirectory(folder);
                 DataTable setting = new DataTable("Setting");
                 setting.Columns.Add("Type");
@@ -325,13 +325,31 @@
             }
             finally
             {
-                // Runs after success and after an exception alike: removes the temporary folder,
-                // closes the progress window and clears isBackup so another backup can start.
-                // Exceptions are not caught here and reach the caller.
-                Directory.Delete(folder, true);
-                m_progressForm.Close();
-                m_progressForm = null;
+                // Runs after success and after an exception alike: closes the progress window,
+                // clears isBackup so another backup can start, then removes the temporary folder.
+                // The state is reset first so a folder that cannot be deleted does not keep the
+                // window open or block later backups; a leftover folder is harmless because each
+                // run uses its own. Exceptions from the backup itself are not caught here and
+                // reach the caller.
+                if (m_progressForm != null)
+                {
+                    m_progressForm.Close();
+                    m_progressForm = null;
+                }
                 isBackup = false;
+                if (Directory.Exists(folder))
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
